In the long person printout, a list section that runs over a page break carries on with bare rows at the top of the next page. Nothing there tells the reader whether the rows are validity periods, group rights, door rights or effective rights, or what the columns mean. On each continued page, please repeat the section title, marked in Danish as a continuation, along with the column headings where the section has them. The validity-period checkbox should still appear only once, and a section's first page should look as it does now. Continued pages may hold slightly fewer rows.

The long form is built to survive page breaks. Done flags and row counters keep the progress, and the next call for the same person picks up where the last page stopped. That works for the data, but not for the reader. In all four list sections the title is written inside a block guarded by the section's counter being zero, and where there are column headings they sit in the same block. Once even one row has been printed, that block is skipped for the rest of the section.

The comments describe this as intended: a zero counter means the section has not started, and the group section says outright that the title is not written when the section resumes on a new page. So nothing is miscounted or lost here. What is missing is a label. A page that opens with two columns of text could be door rights or effective rights, since both use the same K-punkt and Tidstabel headings, and for printed access rights that difference matters.

Take a person with forty door rights where the page fills after twenty-five rows. On the first call m_DoorAccessRightsCounter is 0, so the present lines write "K-punkt adgangsrettigheder", then the two headings, then rows. On the second call the counter is 25, the condition is false, and row twenty-six is the first thing the section puts on the page. With the new lines the first call writes the same title and headings as before, while the second writes "K-punkt adgangsrettigheder (fortsat)", the two headings, and then row twenty-six.

The counter already holds what I need. On entry to the section, zero means it is starting and anything above zero means it has rows on an earlier page. I therefore pass the counter to a small title helper and let it decide on the suffix. A separate flag for being on a continued page would be one more piece of resume state to reset between persons, and it could disagree with the counter.

The other obvious shape is an else branch beside each existing zero check. That leaves the first-page code untouched, but it puts every title in the source twice and repeats the heading fields as well, so a later wording change could easily reach only one of the copies. Writing the title unconditionally through one helper keeps each text in one place and guarantees that the continued title matches the first one apart from the suffix.

The door and effective sections have identical headers except for the title: the same blank line, title and spacing, then K-punkt in the first column and Tidstabel in the third when there are rights to list. I put that into one shared helper that takes the title, the rows already printed and the total row count. The row count keeps the present rule that an empty list gets a title but no headings. The group section has no column headings, so it needs only the title helper.

The validity section needs more care, because its first-page block mixes two things. The "Gyldighedsperioder aktiv" checkbox states something about the person, namely whether GyldighedsStyring is period based, while Fra, Til and Beskrivelse explain the columns. Only the second kind belongs on every page. The counter check therefore stays, but wraps just the checkbox and the two line feeds after it, and the headings move out of it while remaining under the test for at least one period.

With twelve periods and a break after eight, the second call comes in with m_PeriodOfValidityCounter at 8. Today nothing precedes period nine. Afterwards the page shows "Gyldighedsperioder (fortsat)", then Fra, Til and Beskrivelse, then period nine, with no second checkbox. With zero periods the counter is 0 and the count test fails, so the output is the plain title without checkbox or headings, exactly as the present lines give.

One edge is a section that writes its title and then finds no room for even its first row. Its counter is still 0, so the next call writes the plain title again, as the present condition also does. I think that is right: no row has been shown yet, so calling the page a continuation would mislead. Likewise, when one section finishes on a continued page and the next begins below it, that next section has its own counter at 0 and gets an unmarked title.

The repeated lines take space. A continued page spends two line feeds on the title and one more on headings where there are any, so it holds a few rows fewer and a very long list may need an extra page. The rows are probably checked for room one at a time after the header, in which case the page bottom is still respected without further work. The header on a continued page is never taller than on a first page, so a page that can start a section can also continue it.

The subclasses for all persons, a selected group and a selected control point go through PrintPersonLongFormController, and the selected-person one calls PrintLongFormData directly. None of them needs to change, because the decision sits inside the sections. An existing test also fetches PrintPeriodOfValidity by name through reflection, so I keep that method's name and parameters. I considered repeating the person's name on continued pages too, but that concerns the whole person block rather than a section, so I leave it out. The comments that say titles appear only on the first page have to change, and the description at the top of the source should mention the repetition.

A test should use a writer that records its calls and a calculator that reports a full page after a chosen number of rows. For each of the four sections it should check that the first call gives the plain title, that the second gives the title with " (fortsat)" before the next unprinted row, and that no row is repeated or dropped. For validity periods it should also pin that the checkbox is drawn once over both calls while Fra, Til and Beskrivelse appear twice. An empty list should give one plain title and no headings.

@@ -5,7 +5,8 @@
  * validity periods, group rights, door rights and effective rights. Each section asks the print
  * calculator for room and returns false when the page is full. Done flags and row counters for
  * each section keep the progress, so the next call for the same person resumes where the last page
- * stopped. They are cleared once the person is complete.
+ * stopped; a list section that resumes repeats its title, marked as continued, and its column
+ * headings. The flags and counters are cleared once the person is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -311,16 +312,14 @@
 
             if (m_SelectedColumns.Values.Any(n => n.Data == (int)EnumForUploadTilOnguard.Gyldighedsperiode))
             {
-                // A zero counter means the section has not started, so the title and column
-                // headings appear only on the section's first page.
-                if (m_PeriodOfValidityCounter == 0)
-                {
-                    m_PrintWriter.NewLine();
-                    m_PrintWriter.DrawLineWithCenterText("Gyldighedsperioder");
-                    m_PrintWriter.NewLine();
-
-                    // Without periods, only the title and the closing line are printed.
-                    if (validPeriodes.Count > 0)
+                // The title and column headings are written on every page the section reaches.
+                PrintSectionTitle("Gyldighedsperioder", m_PeriodOfValidityCounter);
+
+                // Without periods, only the title and the closing line are printed.
+                if (validPeriodes.Count > 0)
+                {
+                    // The checkbox concerns the whole section, so only its first page shows it.
+                    if (m_PeriodOfValidityCounter == 0)
                     {
                         // Checked when the person's validity control is period based.
                         m_PrintWriter.DrawCheckBox((int)EnumKolonner.Hovedkolonne_0, person.GyldighedsStyring == ValidityValues.Period_based);
@@ -328,12 +327,12 @@
 
                         m_PrintWriter.NewLine();
                         m_PrintWriter.NewLine();
-
-                        m_PrintWriter.AddField("Fra", (int)PrFileOffset.Hovedkolonne_0);
-                        m_PrintWriter.AddField("Til", (int)PrFileOffset.Hovedkolonne_1);
-                        m_PrintWriter.AddField("Beskrivelse", (int)PrFileOffset.Hovedkolonne_2);
-                        m_PrintWriter.NewLine(true);
                     }
+
+                    m_PrintWriter.AddField("Fra", (int)PrFileOffset.Hovedkolonne_0);
+                    m_PrintWriter.AddField("Til", (int)PrFileOffset.Hovedkolonne_1);
+                    m_PrintWriter.AddField("Beskrivelse", (int)PrFileOffset.Hovedkolonne_2);
+                    m_PrintWriter.NewLine(true);
                 }
 
                 while (m_PeriodOfValidityCounter < validPeriodes.Count)
@@ -398,14 +397,7 @@
 
             if (m_SelectedColumns.Values.Any(n => n.Data == (int)EnumForUploadTilOnguard.Gruppe_adgangsrettigheder))
             {
-                // The title is written only when the section starts, not when it resumes on a new
-                // page.
-                if (m_GroupAccessRightsCounter == 0)
-                {
-                    m_PrintWriter.NewLine();
-                    m_PrintWriter.DrawLineWithCenterText("Gruppe adgangsrettigheder");
-                    m_PrintWriter.NewLine();
-                }
+                PrintSectionTitle("Gruppe adgangsrettigheder", m_GroupAccessRightsCounter);
 
                 //Sorter de grupper der er sendt med alfabetisk
                 var list = groupAccessRights
@@ -447,20 +439,7 @@
             // The section is printed only when the K_Punkt_adgangsrettigheder column is selected.
             if (m_SelectedColumns.Values.Any(n => n.Data == (int)EnumForUploadTilOnguard.K_Punkt_adgangsrettigheder))
             {
-                if (m_DoorAccessRightsCounter == 0)
-                {
-                    m_PrintWriter.NewLine();
-                    m_PrintWriter.DrawLineWithCenterText("K-punkt adgangsrettigheder");
-                    m_PrintWriter.NewLine();
-
-                    // Column headings appear only when there are rights to list.
-                    if (accessRights.Count > 0)
-                    {
-                        m_PrintWriter.AddField("K-punkt", (int)PrFileOffset.Hovedkolonne_0, true);
-                        m_PrintWriter.AddField("Tidstabel", (int)PrFileOffset.Hovedkolonne_2, true);
-                        m_PrintWriter.NewLine(true);
-                    }
-                }
+                PrintAccessRightsHeader("K-punkt adgangsrettigheder", m_DoorAccessRightsCounter, accessRights.Count);
 
                 // Oids are turned into names before sorting by door name; unknown control points
                 // get the not-found text, so such rows sort together.
@@ -502,19 +481,7 @@
             // The section is printed only when the Effektiv_K_Punkt column is selected.
             if (m_SelectedColumns.Values.Any(n => n.Data == (int)EnumForUploadTilOnguard.Effektiv_K_Punkt))
             {
-                if (m_EffectiveAccessRightsCounter == 0)
-                {
-                    m_PrintWriter.NewLine();
-                    m_PrintWriter.DrawLineWithCenterText("Effektive adgangsrettigheder");
-                    m_PrintWriter.NewLine();
-
-                    if (effectiveAccessRights.Count > 0)
-                    {
-                        m_PrintWriter.AddField("K-punkt", (int)PrFileOffset.Hovedkolonne_0, true);
-                        m_PrintWriter.AddField("Tidstabel", (int)PrFileOffset.Hovedkolonne_2, true);
-                        m_PrintWriter.NewLine(true);
-                    }
-                }
+                PrintAccessRightsHeader("Effektive adgangsrettigheder", m_EffectiveAccessRightsCounter, effectiveAccessRights.Count);
 
                 // A missing timetable oid is replaced by 1, which GetTimetableNameFromOid turns
                 // into the always text.
@@ -544,6 +511,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the title of a list section. When rows were already printed on an earlier page,
+        /// the title is marked as continued.
+        /// </summary>
+        private void PrintSectionTitle(string title, int printedRows)
+        {
+            m_PrintWriter.NewLine();
+            m_PrintWriter.DrawLineWithCenterText(printedRows > 0 ? title + " (fortsat)" : title);
+            m_PrintWriter.NewLine();
+        }
+
+        /// <summary>
+        /// Writes the title and column headings shared by the door and effective rights sections.
+        /// </summary>
+        private void PrintAccessRightsHeader(string title, int printedRows, int rowCount)
+        {
+            PrintSectionTitle(title, printedRows);
+
+            // Column headings appear only when there are rights to list.
+            if (rowCount > 0)
+            {
+                m_PrintWriter.AddField("K-punkt", (int)PrFileOffset.Hovedkolonne_0, true);
+                m_PrintWriter.AddField("Tidstabel", (int)PrFileOffset.Hovedkolonne_2, true);
+                m_PrintWriter.NewLine(true);
+            }
         }
 
         /// <summary>
